Dealing a board relies on hand-rolled rejection loops. Choosing ids re-rolls whenever it draws an id already taken in the current round, tracked through an extra helper object. Dealing cards re-rolls a random slot until it finds one holding fewer than two cards, rescanning every slot on each miss. Both are hard to follow and do wasted work near the end of a deal. The round should pick and deal cards the same way, but in plainly random, single-pass code. A region with no sprites should fail with a clear message, not a division by zero.

Two places decide what a board looks like. getRandCardID chooses viewCount / 2 sprite indices, and rePlay then hands each chosen index to at most two cards. Both do their randomness by rejection: draw something at random, check whether it is allowed, and draw again if not. The result is correct, but the loops are hard to read and their cost grows as the deal fills up.

In getRandCardID the draw loop is a while (true) with a bool isRepeat, a list of IdList objects holding an id and a round number index, and an index++ whenever listIdList.Count is a multiple of cardsSpriteList.Count. Within one round it rejects any id already drawn in that round. Across rounds, repeats are allowed. Afterwards a foreach copies the ids out into the idList field, and idListCount is sized to match. Its loop variable is also called idList, which shadows the field and forces this.idList on the next line.

Each round is a rejection sample without replacement over the whole pool. It draws uniformly until every index in the pool has appeared once, then starts over. That is exactly a uniformly random permutation of 0..Count-1. When viewCount / 2 is not a multiple of the pool size, the last round stops early and takes the first few entries of such a permutation. So the clear form is to shuffle the pool indices once per round and append as many as are still needed. A Fisher–Yates shuffle gives every order with equal probability, so the ids chosen and their distribution are the same as before. The work changes: before, the last picks of a round could take many retries, each scanning the list. Now each round costs one pass.

Take 3 sprites and 8 cards. Today pairCount is 4, and round 0 keeps drawing until it holds three distinct ids, say 2, 0, 1. listIdList.Count is then 3, so 3 % 3 == 0 bumps index to 1. The next draw cannot clash because nothing in round 1 exists yet, so a fourth id, say 0, is added. Under the new lines, round 0 shuffles {0, 1, 2} into, say, 2, 0, 1 and takes all three. Round 1 shuffles again, say into 0, 2, 1, and takes Mathf.Min(3, 4 - 3) = 1 entry, giving 0. idList ends as 2, 0, 1, 0 either way.

The dealing loop in rePlay is the more awkward of the two. For each card it picks a random slot in idList. If idListCount for that slot is below two, it takes the slot. Otherwise it walks all of idListCount to see whether any slot still has room and tries again if one does. Near the end of a large board most slots are full, so most draws miss. Each miss costs a full scan. When nothing has room, isChangeOther falls to false and the card gets no sprite, which is how the odd card on an odd-sized board ends up blank.

The idiom a card game wants here is a deck. Put each chosen id in twice, shuffle, and deal the deck in order. No id can reach more than two cards, because each slot contributes exactly two copies. If idList holds the same id in two slots, as in the example above, that id gets four copies and can reach four cards. This matches the present behaviour, where each of the two slots could hold two cards. The deck has 2 × (viewCount / 2) entries. Since idList holds exactly viewCount / 2 ids and viewCount is the child count, the deck is exactly as long as the board when the board is even. When it is odd, the deck is one short. Dealing in child order with an i < deck.Count guard leaves only the last child without a sprite. Today the last card dealt is also the one that finds every slot full, so the blank card stays at the same position.

The deck changes the chance of each layout a little. The old loop picked uniformly among non-full slots. A shuffled deck weights a slot by how many copies it still has. Nothing depends on a particular layout: it is random on every replay. A uniformly shuffled deck is also what a player would expect of a card-matching board.

I could instead keep idListCount and only tidy the rejection loop, for example by keeping a list of non-full slots and picking from it. That still needs bookkeeping for the counts, removal from the open list, and the odd-card exit. The deck carries the count in its own contents, so idListCount and its comment about the per-element maximum of two are no longer needed. Both go, since the field is private and only the deal used it.

I also want the same shuffle in both places, so I write it once as a small private helper, shuffleList, over a List<int>. It uses UnityEngine's Random.Range(0, i + 1), whose integer form excludes the upper bound, so j ranges over 0..i as Fisher–Yates requires. That keeps the file on the same random source it already uses, so seeding behaviour stays as it is.

The public nested class IdList stays. It is public and something elsewhere might name it, even though this file no longer builds instances of it. The idList field keeps its name and type, and getRandCardID still clears it and cardsSpriteList at the top. The region-7 pooling code between the two places is untouched. The comment above the draw describes rounds in terms of index, so I rewrite it to describe rounds as shuffled passes over the pool, keeping the same worked example.

An empty sprite pool is the one edge the rounds form would handle worse. Today, with pairCount above zero and no sprites, Random.Range(0, 0) returns 0, the id is added, and listIdList.Count % cardsSpriteList.Count throws a DivideByZeroException. That is an accidental crash with no hint of the cause. A shuffled-rounds loop over an empty pool would add nothing and spin forever, which is worse. So I check up front: if pairCount is above zero and cardsSpriteList is empty, I throw an InvalidOperationException naming the region index. With pairCount zero nothing is drawn, as before.

Both loops now end. The draw loop adds at least one id per round when the pool is non-empty and stops once idList.Count reaches pairCount. The deal is a plain for loop over the children. Within one call, CardControl.setSprite still receives indices into cardsSpriteList, which is filled before the draw, so the lookup it does with GameControl.instance.cardsSpriteList[id] stays in range.

A test should pin down what both versions guarantee. For an even board, every card gets a sprite. For an odd board, only the last child is blank. No id appears on more than two cards per slot it holds in idList. When the pool covers pairCount, all chosen ids are distinct. With a pool smaller than pairCount, the first round holds every pool index exactly once. An empty region should throw the new exception instead of dividing by zero.

@@ -55,8 +55,6 @@
 	public List<CardControl> deletCardsList = new List<CardControl>();
 
 	private List<int> idList = new List<int>();
-	//每一个元素最大计数为2
-	private int[] idListCount;
 
 	[HideInInspector]
 	public List<Sprite> cardsSpriteList = new List<Sprite>();
@@ -119,35 +117,22 @@
 		// so later removals do not shift the remaining cards.
 		glg.enabled = true;
 		getRandCardID();
+		// Every chosen id goes into the deck twice, so each slot reaches at most two cards. On an
+		// odd-sized board the deck is one card short and the last card gets no sprite.
+		List<int> deck = new List<int>();
+		foreach (int id in idList)
+		{
+			deck.Add(id);
+			deck.Add(id);
+		}
+		shuffleList(deck);
 		for (int i = 0; i < view.transform.childCount; i++)
 		{
 			GameObject cardView = view.transform.GetChild(i).gameObject;
-			bool isChangeOther = true;
-			// Picks random slots until one has room; when every slot already holds two cards the
-			// loop exits and this card gets no sprite, e.g. the last card of an odd-sized board.
-			while (isChangeOther)
-			{
-				int RandomID = Random.Range(0, idList.Count);
-				int id = idList[RandomID];
-				if (idListCount[RandomID] < 2)
-				{
-					idListCount[RandomID]++;
-					cardView.GetComponent<CardControl>().setSprite(id);
-					break;
-				}
-				else
-				{
-					isChangeOther = false;
-					for (int j = 0; j < idListCount.Length; j++)
-					{
-						if (idListCount[j] < 2)
-						{
-							isChangeOther = true;
-						}
-					}
-				}
-			}
-
+			if (i < deck.Count)
+			{
+				cardView.GetComponent<CardControl>().setSprite(deck[i]);
+			}
 		}
 		yield return new WaitForEndOfFrame();
 		glg.SetLayoutHorizontal();
@@ -159,8 +144,6 @@
 	{
 		idList.Clear();
 		cardsSpriteList.Clear();
-		List<IdList> listIdList = new List<IdList>();
-		int index = 0;
 		// Region 7 pools the sprites of every region; any other value selects one CardsSprite
 		// entry.
 		if (SelectLevelContorl.regionIndex == 7)
@@ -180,46 +163,38 @@
 				cardsSpriteList.Add(cardSprite[SelectLevelContorl.regionIndex].cardSprite[i]);
 			}
 		}
-		// Draws viewCount/2 ids. index is a round number that rises each time the list length
-		// reaches a multiple of the pool size, so an id can repeat only in a later round. E.g. 3
-		// sprites and 8 cards: round 0 takes 3 distinct ids, then round 1 adds a fourth that may
-		// repeat one of them.
-		while (true)
-		{
-			bool isRepeat = false;
-			if (listIdList.Count < viewCount / 2)
-			{
-				int RandomID = Random.Range(0, cardsSpriteList.Count);
-				for (int i = 0; i < listIdList.Count; i++)
-				{
-					if (RandomID == listIdList[i].id && listIdList[i].index == index)
-					{
-						isRepeat = true;
-						break;
-					}
-				}
-				if (!isRepeat)
-				{
-					IdList id = new IdList();
-					id.id = RandomID;
-					id.index = index;
-					listIdList.Add(id);
-				}
-				if (listIdList.Count % cardsSpriteList.Count == 0)
-				{
-					index++;
-				}
-			}
-			else
-			{
-				break;
-			}
-		}
-		foreach (IdList idList in listIdList)
-		{
-			this.idList.Add(idList.id);
-		}
-		idListCount = new int[this.idList.Count];
+		// Draws viewCount/2 ids in rounds. Each round is the whole pool in shuffled order, so an id
+		// can repeat only in a later round. E.g. 3 sprites and 8 cards: round 0 takes 3 distinct
+		// ids, then round 1 adds a fourth that may repeat one of them.
+		int pairCount = viewCount / 2;
+		if (pairCount > 0 && cardsSpriteList.Count == 0)
+		{
+			throw new System.InvalidOperationException("No card sprites for region " + SelectLevelContorl.regionIndex);
+		}
+		List<int> round = new List<int>();
+		while (idList.Count < pairCount)
+		{
+			round.Clear();
+			for (int i = 0; i < cardsSpriteList.Count; i++)
+			{
+				round.Add(i);
+			}
+			shuffleList(round);
+			int take = Mathf.Min(round.Count, pairCount - idList.Count);
+			idList.AddRange(round.GetRange(0, take));
+		}
+	}
+
+	// Fisher-Yates shuffle with Unity's Random, so every order is equally likely.
+	private void shuffleList(List<int> list)
+	{
+		for (int i = list.Count - 1; i > 0; i--)
+		{
+			int j = Random.Range(0, i + 1);
+			int temp = list[i];
+			list[i] = list[j];
+			list[j] = temp;
+		}
 	}
 
 	public class IdList
